An air bow arrow that has been sent back can fly on forever. The flight only ends for leaving the view when the arrow drops below the bottom edge, so one deflected upwards or level that hits nothing stays active and keeps attacking far off screen. Such an arrow should also finish, without an impact effect, once it is wholly past the top or a side of the view and still heading away. It will then no longer hit things beyond those edges. Descending arrows must behave exactly as now, including ones that start above the view.

Each step of the flight moves the arrow along its heading and then makes one test: is its y below the camera's y minus the orthographic half-height. If so, m_out is set and the attack ends. That is the only view edge the code knows about. It suits an arrow that is falling, because a falling arrow that hits nothing must cross that line sooner or later.

The trouble comes from sendBackImpl, which mirrors the heading about a normal. Its own comment gives the case: a heading of (0.707, -0.707) against a normal of (0, 1) becomes (0.707, 0.707), or 45 degrees. From then on y only grows, so the test for the bottom edge can never succeed unless the camera itself climbs past the arrow. With nothing in its way, the arrow remains in the attacking state and goes on moving. The base class may have some lifetime limit, which is worth checking, but nothing in this flight code relies on one.

With numbers, take a camera at y 10 with size 5, so the view spans y 5 to 15, and an arrow climbing at 45 degrees whose sprite reaches 0.5 below its centre. At y 16 the present test asks whether 16 is less than 5, gets false, and gets false again at 160 and 1600. Under the new rule the heading's y is 0.707, the sprite's lower edge is at 15.5, and that is above 15, so the flight ends there.

The simplest fix would be to end any arrow outside any edge, but that changes ordinary throws. An arrow thrown from above the view and heading down into it would vanish on its first step, and one that slants out through a side could no longer strike something just past it. A descending arrow already has a guaranteed end, so I leave it with the bottom test alone and apply the other edges only to arrows that do not descend.

I also consider a flag set in sendBackImpl and cleared on the next activation. It would work only if the activation order in the base class is what I assume, and it would miss an arrow that the thrower aims upwards in the first place. The heading already holds the answer and is rebuilt every step from the z angle, so deciding from it needs no extra state that could go stale between flights.

Being outside an edge is not enough either; the arrow must be moving away through it. One that is deflected while left of the view and now climbs to the right may still cross the screen, so the left edge counts only when x is decreasing, the right only when it is increasing, and the top only when y is increasing. In that example the arrow keeps flying, and it ends later at the top or the right.

Level flight needs care because of rounding. At 180 degrees the sine computed in single precision is roughly -0.00000009 rather than zero, so a plain check for a negative y would class the arrow as descending and leave it practically endless. I therefore treat any component within 0.001 of zero as no movement on that axis. With a camera at x 0, size 5 and an aspect of 1.6, the half-width is 8; a level arrow going left whose sprite ends at x -9.5 is past the edge and finishes, whereas today it carries on. Since the heading has unit length, at least one axis always exceeds that tolerance, so every arrow that does not descend has an edge to leave by, provided it outpaces the camera.

For the new edges I compare the sprite's bounds rather than the position, so the arrow does not blink out while half of it is still on screen. The bottom edge keeps comparing the position, strictly, exactly as today, and it is checked first for every heading. The centre still comes from the GameManager camera and the size from Camera.main; the width follows from that same camera's aspect.

The ending itself stays as it is: m_out is set and EndAttack(false) is called, so the new exits take the same route as the bottom one. ArdourSpecialAirBowProjectileInyan overrides impactImpl and end on top of this class, and it probably needs nothing, since it already meets arrows that end by leaving the view. The comments that speak only of the bottom edge do have to be corrected.

A test should pin down the climbing arrow ending once its sprite clears the top, the level arrow ending on each side, and an outside arrow heading back inwards surviving. It should also confirm that a descending arrow above the top or beyond a side keeps flying until its position is below the bottom edge, and that an arrow exactly on that edge is still in flight.

@@ -2,7 +2,8 @@
  * Arrow projectile that flies straight along its z rotation at Speed, mirrors that heading when
  * sent back, and on impact either vanishes or plays an impact effect. The heading lives only in
  * the transform's z angle: the thrower writes it and sendBackImpl rewrites it. Falling below the
- * bottom of the camera view sets m_out and ends the attack, so impactImpl then just deactivates
+ * bottom of the camera view, or leaving it by the top or a side without descending, sets m_out
+ * and ends the attack, so impactImpl then just deactivates
  * the arrow. Otherwise the arrow is hidden, the impact FX is shown, and when the FX disables
  * itself, end runs if StopAfterImpactFX allows it.
  */
@@ -78,13 +79,7 @@
                 // (0, 1, 0), so the arrow moves straight up.
                 Position += forward * Speed * deltaTime;
 
-                // The bottom of the view is the camera's y minus its orthographic half-height. For
-                // example, a camera at y 10 with size 5 gives 5. The size is read from
-                // Camera.main, but the position comes from the GameManager camera.
-                float cameraSize = Camera.main.orthographicSize;
-                float limitY = InSceneSingleton<GameManager>.Singleton.MainCamera.Position.y;
-
-                if (Position.y < limitY - cameraSize)
+                if (isOutOfView(forward) == true)
                 {
                     m_out = true;
                     EndAttack(false);
@@ -101,7 +96,8 @@
 
             // Reflection d - 2(d·n)n, which assumes that normal has unit length. For example,
             // forward (0.707, -0.707) against normal (0, 1) becomes (0.707, 0.707), which is 45
-            // degrees.
+            // degrees. An arrow turned upwards like this never falls to the bottom edge, so RunImpl
+            // also ends it at the top and side edges.
             Vector3 newForward = forward - 2 * Vector3.Dot(forward, normal) * normal;
 
             CachedTransform.eulerAngles = new Vector3(CachedTransform.eulerAngles.x, CachedTransform.eulerAngles.y, Mathf.Atan2(newForward.y, newForward.x) * Mathf.Rad2Deg);
@@ -125,6 +121,40 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether the arrow has left the view for good. The bottom edge counts for every
+        /// arrow. The top and side edges count only for an arrow that does not descend, because a
+        /// descending one reaches the bottom anyway.
+        /// </summary>
+        private bool isOutOfView(Vector3 forward)
+        {
+            // The size is read from Camera.main, but the position comes from the GameManager
+            // camera. For example, a camera at y 10 with size 5 shows y 5 to 15.
+            Camera mainCamera = Camera.main;
+            Vector3 center = InSceneSingleton<GameManager>.Singleton.MainCamera.Position;
+            float halfHeight = mainCamera.orthographicSize;
+
+            if (Position.y < center.y - halfHeight)
+            {
+                return true;
+            }
+
+            if (forward.y < -MinHeading)
+            {
+                return false;
+            }
+
+            // An edge counts only when the arrow is heading away through it, so an arrow on its
+            // way back into the view goes on. The bounds keep a half visible arrow alive.
+            float halfWidth = halfHeight * mainCamera.aspect;
+            Bounds arrowBounds = ArrowRenderer.bounds;
+
+            bool pastTop = forward.y > MinHeading && arrowBounds.min.y > center.y + halfHeight;
+            bool pastRight = forward.x > MinHeading && arrowBounds.min.x > center.x + halfWidth;
+            bool pastLeft = forward.x < -MinHeading && arrowBounds.max.x < center.x - halfWidth;
+
+            return pastTop || pastRight || pastLeft;
+        }
+        /// <summary>
         /// Raised when the impact FX object deactivates.
         /// </summary>
         private void OnImpactFXDisabledEventHandler(object sender, System.EventArgs e)
@@ -142,10 +172,16 @@
 
         #region Fields
         /// <summary>
-        /// Set only when the arrow leaves the bottom of the view, and read and cleared in
+        /// Set only when the arrow leaves the view as told by isOutOfView, and read and cleared in
         /// impactImpl.
         /// </summary>
         private bool m_out;
+
+        /// <summary>
+        /// Heading components closer to zero than this count as no movement on that axis. For
+        /// example, the sine of 180 degrees comes out slightly below zero.
+        /// </summary>
+        private const float MinHeading = 0.001f;
         #endregion
     }
 }
